The five self-painted menu items ComponentSite, ControlToken, BookmarkInfo, IconHelper and NodeDictionary each carry their own copy of the same painting preamble: run the standard painter, then clear the background unless the item is selected. Three of them also repeat the same dark grey, vertically centred text drawing. A change to the highlight behaviour or the text look has to be made several times, and a missed copy leaves the menus inconsistent. Please keep the shared painting rules in one place, so each item states only what it draws. Constructors, appearance and selection behaviour must stay exactly as they are.

ComponentSite, ControlToken, BookmarkInfo, IconHelper and NodeDictionary all derive directly from ToolStripMenuItem and all override OnPaint. Each override opens identically: it calls base.OnPaint(e), checks this.Selected, and clears the graphics to this.BackColor when the item is not selected. Only after that does the class do anything of its own. So the rule for when the standard highlight survives is written out five times, although it is one rule for this family of items.

The reason behind the rule is written down only once. ComponentSite has a comment saying that painting over the base output keeps the selection highlight visible only on the selected item. The other four have the same statements with no explanation, so someone reading NodeDictionary on its own could well take the clear for a leftover. One shared home for the sequence also gives the explanation one home, next to the code it explains.

There is a second layer of repetition. ControlToken, IconHelper and NodeDictionary each create a SolidBrush of (32, 32, 32), build a StringFormat with centred LineAlignment, and call DrawString with SystemFonts.MenuFont. What really differs is the text, the rectangle and the horizontal alignment: Near for the two numbered labels, Center for the arrow glyph. Those three are natural parameters, and the colour, font and vertical centring belong together as the look of menu text.

I want an abstract class between ToolStripMenuItem and these five, called PaintedMenuItem. Its OnPaint performs the common sequence in the present order and then calls an abstract PaintContent, which each item implements with its own drawing. Making the method abstract suits the intent: an item that joins this family without saying what it draws is a mistake, and the compiler then points it out.

A static helper that only clears the background would be a smaller step, but it would leave every class to call base.OnPaint and the helper in the right order. That order is the part worth protecting. If the clear ran before the standard painter, unselected items would keep whatever that painter leaves behind; if it ran after the content, the content would vanish. Putting the sequence in an inherited method settles the order once.

For the text, a protected static method on the same class is enough. DrawMenuText takes the graphics, the string, the bounds and the horizontal alignment. I considered a further class just for ControlToken and NodeDictionary, since both set DisplayStyle to None and shift their rectangle by 3 pixels. What remains common after the helper is very small, though, and another inheritance level for two short classes would cost more reading than it saves. Their shift stays where it is.

Take a ControlToken with number 3 and a clip rectangle of (0, 0, 100, 22). Today r becomes (3, 0, 100, 22), and "3:" is drawn there with Near alignment and vertical centring. Under the new arrangement the same r is computed in PaintContent and handed to DrawMenuText with StringAlignment.Near, so DrawString gets the same string, font, colour, rectangle and format settings. A NodeDictionary with page number 3 goes the same way with "Page 3:". The width stays 100 after the shift in both, and I leave that alone because narrowing it could alter clipping.

For the items that draw no text, the same clip rectangle gives a ComponentSite line from (5, 11) to (95, 11), since the y value is half the clip height, and a BookmarkInfo fill of 91 by 18 at (5, 2). The pen and fill code does not move or change; only the statements ahead of it go to the shared class. If the item is selected, the clear is skipped and the line or swatch lands on the standard highlight, as it does now.

The call chain deserves a check. Within PaintedMenuItem, base.OnPaint(e) resolves to the ToolStripMenuItem implementation, which is exactly what the five overrides reach today. The standard painting therefore still happens once and first, including whatever notification of paint handlers it performs. Selected and BackColor are read from the same instance at the same point in the sequence, so neither the state tested nor the colour used can differ.

Compatibility for callers is simple. The menu-building code creates BookmarkInfo from a colour, and that constructor keeps its signature. The other four constructors also stay as they are, and every class is still a ToolStripMenuItem through the new parent, so adding them to a menu's item collection keeps compiling. I leave OnPaint unsealed in the shared class, because forbidding a further override would be a new restriction that this cleanup has no need of.

Type names need a little care. This code writes System.Drawing.Color in full even where Rectangle and SolidBrush are short, which probably reflects a clash with a type elsewhere in the program. I follow that habit for the colour and also spell out System.Drawing.Graphics in the helper's signature. The other names the helper needs, such as StringAlignment, StringFormat and SystemFonts, are already used unqualified by the text items, so no new import is required.

One temptation is to tidy the drawing while moving it. The StringFormat is never disposed explicitly today, and the labels rely on ClipRectangle as their layout area. Both are fair subjects for later, and having a single text routine makes the first one trivial to revisit. Here I carry the statements over with the same values, so that the work can be judged purely on whether the items look the same.

The ComponentSite comment has to travel with the clear, otherwise it would describe statements that are no longer beside it. I move it into the shared OnPaint unchanged. The summaries on the individual classes still describe what each one draws, such as the inset of the swatch and the centred arrow, so they remain true. The shared class gets a summary stating the order: standard painter, conditional clear, then content.

A test should render each of the five items into a bitmap, selected and unselected, and compare the result with the same drawing calls made directly on a bitmap of equal size. Doing both on the same machine matters, since SystemFonts.MenuFont and the highlight depend on system settings. The cases worth pinning down are that an unselected item shows only BackColor beneath its content, that a selected one keeps the highlight, and that the labels for 3 read "3:" and "Page 3:" with their 3-pixel shift.

@@ -182,11 +182,50 @@
         }
     }
     /// <summary>
+    /// Base for the menu items that paint their own content. The standard painter runs first, its
+    /// output is cleared unless the item is selected, and the derived class then draws on top.
+    /// </summary>
+    abstract class PaintedMenuItem : ToolStripMenuItem
+    {
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Painting over the base output unless the item is hovered keeps the base selection
+            // highlight visible only on the selected item.
+            if (!this.Selected)
+            {
+                e.Graphics.Clear(this.BackColor);
+            }
+
+            this.PaintContent(e);
+        }
+
+        /// <summary>
+        /// Draws the item's own content over the prepared background.
+        /// </summary>
+        protected abstract void PaintContent(PaintEventArgs e);
+
+        /// <summary>
+        /// Draws text in the menu font and dark grey, centred vertically in the bounds.
+        /// </summary>
+        protected static void DrawMenuText(System.Drawing.Graphics g, string text, Rectangle bounds, StringAlignment alignment)
+        {
+            using (SolidBrush b = new SolidBrush(System.Drawing.Color.FromArgb(32, 32, 32)))
+            {
+                StringFormat format = new StringFormat();
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, SystemFonts.MenuFont, b, bounds, format);
+            }
+        }
+    }
+    /// <summary>
     /// A menu item that draws a sample line in the given dash style, such as a line-style choice.
     /// The line is 2 pixels wide, grey (96,96,96), inset 5 pixels from each side and drawn at half
     /// the clip height.
     /// </summary>
-    class ComponentSite : ToolStripMenuItem
+    class ComponentSite : PaintedMenuItem
     {
         System.Drawing.Drawing2D.DashStyle dashStyle;
         internal ComponentSite(System.Drawing.Drawing2D.DashStyle dashStyle)
@@ -194,17 +233,8 @@
             this.dashStyle = dashStyle;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // Painting over the base output unless the item is hovered keeps the base selection
-            // highlight visible only on the selected item.
-            if (!this.Selected)
-            {
-                e.Graphics.Clear(this.BackColor);
-            }
-
+        protected override void PaintContent(PaintEventArgs e)
+        {
             using (Pen pen = new Pen(System.Drawing.Color.FromArgb(96, 96, 96), 2.0f))
             {
                 pen.DashStyle = this.dashStyle;
@@ -218,7 +248,7 @@
     /// the base from drawing its own text or image. The text is shifted 3 pixels right and centred
     /// vertically.
     /// </summary>
-    class ControlToken : ToolStripMenuItem
+    class ControlToken : PaintedMenuItem
     {
         private int number;
         internal ControlToken(int number)
@@ -226,42 +256,26 @@
             this.number = number;
             this.DisplayStyle = ToolStripItemDisplayStyle.None;
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (!this.Selected)
-            {
-                e.Graphics.Clear(this.BackColor);
-            }
+        protected override void PaintContent(PaintEventArgs e)
+        {
             Rectangle r = e.ClipRectangle;
             r.X = r.X + 3;
-            using (SolidBrush b = new SolidBrush(System.Drawing.Color.FromArgb(32, 32, 32)))
-            {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(String.Format("{0}:", this.number), SystemFonts.MenuFont, b, r, format);
-            }
+            DrawMenuText(e.Graphics, String.Format("{0}:", this.number), r, StringAlignment.Near);
         }
     }
     /// <summary>
     /// A colour-swatch menu item. The swatch is inset 5 pixels left, 4 pixels right and 2 pixels
     /// top and bottom, so a 100 by 22 clip starting at 0,0 gets a 91 by 18 fill at 5,2.
     /// </summary>
-    class BookmarkInfo : ToolStripMenuItem
+    class BookmarkInfo : PaintedMenuItem
     {
         private System.Drawing.Color color;
         internal BookmarkInfo(System.Drawing.Color color)
         {
             this.color = color;
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (!this.Selected)
-            {
-                e.Graphics.Clear(this.BackColor);
-            }
+        protected override void PaintContent(PaintEventArgs e)
+        {
             using (SolidBrush b = new SolidBrush(this.color))
             {
                 e.Graphics.FillRectangle(b, e.ClipRectangle.Left + 5, e.ClipRectangle.Top + 2, e.ClipRectangle.Width - 9, e.ClipRectangle.Height - 4);
@@ -308,27 +322,15 @@
     /// <summary>
     /// A menu item that draws only a centred arrow glyph in dark grey.
     /// </summary>
-    class IconHelper : ToolStripMenuItem
+    class IconHelper : PaintedMenuItem
     {
         internal IconHelper()
         {
 
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (!this.Selected)
-            {
-                e.Graphics.Clear(this.BackColor);
-            }
-
-            using (SolidBrush b = new SolidBrush(System.Drawing.Color.FromArgb(32, 32, 32)))
-            {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString("➥", SystemFonts.MenuFont, b, e.ClipRectangle, format);
-            }
+        protected override void PaintContent(PaintEventArgs e)
+        {
+            DrawMenuText(e.Graphics, "➥", e.ClipRectangle, StringAlignment.Center);
         }
     }
     /// <summary>
@@ -398,7 +400,7 @@
     /// <summary>
     /// Like ControlToken, but the label reads "Page n:".
     /// </summary>
-    class NodeDictionary : ToolStripMenuItem
+    class NodeDictionary : PaintedMenuItem
     {
         private int pageNumber;
         internal NodeDictionary(int pageNumber)
@@ -406,22 +408,11 @@
             this.pageNumber = pageNumber;
             this.DisplayStyle = ToolStripItemDisplayStyle.None;
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            if (!this.Selected)
-            {
-                e.Graphics.Clear(this.BackColor);
-            }
+        protected override void PaintContent(PaintEventArgs e)
+        {
             Rectangle r = e.ClipRectangle;
             r.X = r.X + 3;
-            using (SolidBrush b = new SolidBrush(System.Drawing.Color.FromArgb(32, 32, 32)))
-            {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(String.Format("Page {0}:", this.pageNumber), SystemFonts.MenuFont, b, r, format);
-            }
+            DrawMenuText(e.Graphics, String.Format("Page {0}:", this.pageNumber), r, StringAlignment.Near);
         }
     }
     /// <summary>
